The match tests cover swipe days much more closely than wheel days. A swipe day is checked for scoring, for flushing a wrong toy and for what that costs. A wheel day is only checked for spawn lanes and spinning. Its catch asserts that the right toy is caught, but never that the score moves. Nothing checks what each level sets up beyond one day per mode, or that a wrong swipe with no points leaves the score at zero. The wanted outcome is the same scoring coverage for both modes, plus per-level setup checks. Without it, a wheel scoring regression would pass unnoticed.

Right now the file exercises swipe mode from several angles. `SwipeScoresRightToyAndFlushesWrongOne` checks that a right swipe adds a point and the HUD shows "SCORE: 1/10". It checks that a wrong swipe flushes the same toy and takes that point away. `MissedToyCostsAPointButTheScoreStaysAtZeroOrMore` pins the floor at zero for misses. Two of the tests are about the wheel itself, one for spawn lanes and timing and one for dragging and snapping the hub. The second of these also catches a toy, but it only checks the toy's height, whether a suiting toy ends up not popped and any other is flushed, and the squeze trigger. It never reads `Points`. A wheel catch could stop scoring, or a wheel flush could stop costing a point, and every test would still pass.

The catch in the spin test is written inline. It picks the sock above y -4, takes the highest popped toy, moves it into that sock's lane with `Setup(toy.toyData, x)`, waits until the toy is caught or flushed, then checks the outcome and the "squeze" trigger. I want to reuse exactly that sequence in a scoring test, so I lift it into a small helper that returns the sock and the toy. The spin test then calls the helper and keeps every assertion it has today, because they now live in the helper. Copying the block a second time would let the two drift apart.

I considered driving the wheel so that a suiting sock reaches the catching position. That would make the outcome deterministic. It means dragging by whole steps and knowing which colour sits where, and the file gives no reliable way to pick a toy of a wanted colour. The outcome does not need to be fixed, though. The test can compute what the score must become from `sock.sock.IsCorrectToy(toy.toyData)`, which is the same predicate the spin test already trusts. A catch must give `before + 1`, and a flush must give `Math.Max(before - 1, 0)`, matching the floor the miss test shows for swipe days. Either branch is checked, whichever one the random toy takes.

For example, with the score at 1 a suiting toy must bring it to 2 and a wrong one to 0. With the score at 0 a wrong toy must leave it at 0, not -1. The new test runs two catches, each about 200 frames apart, so the second may well start from a score the first one moved. After each catch it also checks that the HUD shows "SCORE: " plus the expected value and a slash. That ties the private counter to what the player sees, as the swipe test does.

Timing needs care. The spawn test shows the spawn timer at `Time.time + 3` after the first frame. That is probably the first wheel toy at around frame 180. The spin test finds a popped toy above y 0 after roughly 215 frames. So waiting 200 frames before each catch should leave a freshly spawned toy high on screen, and the helper still asserts y > 0 so a bad wait fails loudly. I read `before` immediately before the helper moves the toy, with no frames in between. I then wait up to 30 frames for `Points` to reach the expected value instead of asserting on the very frame the toy stops being popped, in case the point lands a frame later.

A falling toy that is never caught could in principle also cost a point during those 200 frames. That is why the test reads `before` fresh each time instead of assuming a starting score.

On the swipe side, the flush test only flushes after a point has been earned. The zero floor is tested for misses but not for a wrong swipe. A new fact starts day 0, swipes the wrong way at once, waits for `_FlushAnimation`, and asserts the score is 0 both during and after the flush. It also asserts that the same toy is back at height 4 and that the HUD still reads "SCORE: 0/10". The first of those mirrors what the existing flush test pins after a flush.

Level setup is checked in pieces across unrelated tests. Day 0 has two socks in swipe mode, day 10 has three on the wheel, and day 20 has four on the wheel. I gather these into one theory over the three days. For each day it checks `currentStage`, the mode, the sock count, that every sock has a different `sockType`, and that show draws that many sock sprites. It also checks that the HUD opens at "SCORE: 0/" and that the prepare window appears after one frame. The mode is passed as a string and compared to `gameMode.ToString()`, the way the endless theory passes its mode. That keeps the theory from depending on whether the enum is accessible to a public test method.

The lanes 0 and ±2.357 appear only as an inline array in the spawn test. The spin test asserts that the hub settles within 0.2 degrees of a multiple of 40, but not that the catching sock then stands on a lane. With the rim radius 3.667 from the `Screen` comment, 3.667 times sin 40° is about 2.357, so the lanes are probably exactly where a sock stops after one step. I move the lanes into a shared array and add a check that the catching sock's x is on one of them after settling.

The tolerance there cannot be the toys' 0.01. A 0.2 degree error near 40 degrees moves x by about 3.667 × cos 40° × 0.0035, roughly 0.0098, which sits too close to 0.01. I use 0.02 for the sock and leave the toy check at 0.01. The spawn test's check is otherwise unchanged. It still asserts its x against the same three values with the same tolerance, only read from the shared array.

The `Swipe` helper aims by the sock sprites of swipe days. On a wheel day the matching-sock lookup has nothing meaningful to find. Its summary now says it is for swipe days and points to the catch helper for wheel days, so the next test author does not reach for the wrong one. The file's header comment lists what the class checks, and it needs to mention the per-level setup and wheel scoring so it stays true.

No check is dropped or loosened. The spin test keeps its catch, its squeze trigger, its settling and its back-drag assertions. The spawn test keeps its lane check. The only behaviour the new tests rely on beyond what is already asserted is that a wheel catch and flush move the score like a swipe does. That is the gap the task names, and what these tests are meant to pin down.

@@ -1,6 +1,7 @@
 /*
- * Plays days in both game modes and checks what a day sets up, how swipes score or flush a toy,
- * and what a missed toy costs. It also checks stars from the score's share or from reaching the
+ * Plays days in both game modes and checks what each level sets up, how swipes and wheel catches
+ * score or flush a toy, and what a missed or flushed toy costs, never taking the score below zero.
+ * It also checks stars from the score's share or from reaching the
  * maximum, the wheel's lanes, spin and snapping, and endless play with lives and a saved high
  * score. Private counters are read through Field, and positions and HUD text are read from the
  * show output. Game, Points and Hud are internal because the other test classes use them too.
@@ -34,7 +35,10 @@
     /// <summary>The sprites that show gives, with their world x and y: the falling toy first, then the socks.</summary>
     static string[] Sprites => Regex.Matches(Player.Show(), @"sprite (\w+ at \S+ \S+)").Select(m => m.Groups[1].Value).ToArray();
 
-    /// <summary>A swipe aimed, as a player would, by what show gives: toward the sock of the toy's colour, or away from it.</summary>
+    /// <summary>
+    /// A swipe aimed, as a player would, by what show gives: toward the sock of the toy's colour, or away from it.
+    /// Only swipe days have a sock on each side; wheel days catch through CatchInLane instead.
+    /// </summary>
     static void Swipe(bool toTheRightSock)
     {
         string[] sprites = Sprites;
@@ -48,6 +52,24 @@
         Run("down 540 900", "frames 1", left ? "move 300 900" : "move 780 900", "frames 1", "up 540 900");
     }
 
+    /// <summary>
+    /// A catch on the wheel: the sock above y -4 is the one in the catching position, and the
+    /// highest popped toy is moved into its lane. Waits until the toy is caught or flushed, checks
+    /// that a toy which suits the sock is caught and any other is flushed, and that the sock
+    /// receives the squeze trigger in both cases.
+    /// </summary>
+    static (Sock sock, FallObject toy) CatchInLane()
+    {
+        Sock sock = Game.sockInstances.Single(s => s.transform.position.y > -4);
+        FallObject toy = World.Hierarchy(true).Select(g => g.GetComponent<FallObject>()).Where(f => f != null && f.isPoped).OrderBy(f => f.transform.position.y).Last();
+        Assert.True(toy.transform.position.y > 0);
+        toy.Setup(toy.toyData, sock.transform.position.x);
+        Until(() => !toy.isPoped || (bool)Field(toy, "_FlushAnimation"));
+        Assert.Equal(sock.sock.IsCorrectToy(toy.toyData), !toy.isPoped);
+        Assert.Contains("squeze", sock.GetComponent<Animator>().triggers);
+        return (sock, toy);
+    }
+
     [Fact]
     public void DayShowsHudAndPrepareWindowPlaysMusicAndSpawnsForItsLevel()
     {
@@ -63,6 +85,27 @@
         Assert.NotNull(Find<FallObject>());
         Run("frames 200");
         Assert.Null(Find<PrepareWindow>());
+    }
+
+    [Theory]
+    [InlineData(0, 2, "Swipe")]
+    [InlineData(10, 3, "Wheel")]
+    [InlineData(20, 4, "Wheel")]
+    public void EachDaySetsUpItsModeWithOneSockPerColour(int day, int socks, string mode)
+    {
+        StartDay(day);
+        // Early days play by swiping between two socks; from day 10 the wheel carries three socks
+        // and from day 20 four, each of a different colour and each drawn by show.
+        Assert.Equal(day, ProfileSystem.profile.currentStage);
+        Assert.Equal(mode, Game.gameMode.ToString());
+        Assert.Equal(socks, Game.sockInstances.Count);
+        Assert.Equal(socks, Game.sockInstances.Select(s => s.sock.sockType).Distinct().Count());
+        Assert.Equal(socks, Sprites.Count(s => s.Contains("Sock")));
+        Run("frames 1");
+        // Every day starts with no points against a maximum and opens the prepare window.
+        Assert.Equal(0, Points);
+        Assert.Contains("Score \"SCORE: 0/", Hud);
+        Assert.NotNull(Find<PrepareWindow>());
     }
 
     [Fact]
@@ -92,6 +135,24 @@
     }
 
     [Fact]
+    public void WrongSwipeWithNoPointsFlushesTheToyButTheScoreStaysAtZero()
+    {
+        StartDay(0);
+        FallObject toy = Toy;
+        // A wrong swipe before any point is earned still flushes the toy, but the point it costs
+        // does not take the score below 0.
+        Swipe(false);
+        Until(() => (bool)Field(toy, "_FlushAnimation"));
+        Assert.Equal(0, Points);
+        Until(() => !(bool)Field(toy, "_FlushAnimation"), 30);
+        Assert.Equal(0, Points);
+        Assert.Same(toy, Toy);
+        Assert.Equal(4f, toy.transform.position.y, 3);
+        Run("frames 1");
+        Assert.Contains("Score \"SCORE: 0/10\"", Hud);
+    }
+
+    [Fact]
     public void MissedToyCostsAPointButTheScoreStaysAtZeroOrMore()
     {
         StartDay(0);
@@ -149,6 +210,11 @@
     static string Screen(float degrees) => (540 + 3.667f * Mathf.Cos(degrees * Mathf.Deg2Rad) * 192).ToString(CultureInfo.InvariantCulture)
         + " " + (960 + (-6 + 3.667f * Mathf.Sin(degrees * Mathf.Deg2Rad)) * 192).ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// World x of the wheel's three lanes: the top of the rim and the rim 40 degrees to either side.
+    /// </summary>
+    static readonly float[] Lanes = { 0, 2.357f, -2.357f };
+
     [Fact]
     public void WheelToysSpawnOnTheLanesAtTheCurvesPace()
     {
@@ -160,7 +226,7 @@
         Run("frames 40");
         float x = Find<FallObject>().transform.position.x;
         // A spawned wheel toy falls in one of three lanes: 0 or ±2.357.
-        Assert.Contains(new[] { 0, 2.357f, -2.357f }, lane => Mathf.Abs(lane - x) < 0.01f);
+        Assert.Contains(Lanes, lane => Mathf.Abs(lane - x) < 0.01f);
     }
 
     [Fact]
@@ -186,21 +252,38 @@
         string[] socksAfter = Sprites.Where(s => s.Contains("Sock")).ToArray();
         Assert.Equal(3, socksAfter.Length);
         Assert.Empty(socksAfter.Intersect(socksBefore));
-        // The sock above y -4 is the one in the catching position; the highest popped toy is moved
-        // into its lane.
-        Sock sock = Game.sockInstances.Single(s => s.transform.position.y > -4);
-        FallObject toy = World.Hierarchy(true).Select(g => g.GetComponent<FallObject>()).Where(f => f != null && f.isPoped).OrderBy(f => f.transform.position.y).Last();
-        Assert.True(toy.transform.position.y > 0);
-        toy.Setup(toy.toyData, sock.transform.position.x);
-        Until(() => !toy.isPoped || (bool)Field(toy, "_FlushAnimation"));
-        // A toy that suits the sock is caught and any other is flushed; the sock receives the
-        // squeze trigger in both cases.
-        Assert.Equal(sock.sock.IsCorrectToy(toy.toyData), !toy.isPoped);
-        Assert.Contains("squeze", sock.GetComponent<Animator>().triggers);
+        // After settling, the sock above y -4 is in the catching position and stands in one of the
+        // three lanes, within what the 0.2 degree settling allows.
+        float catchingX = Game.sockInstances.Single(s => s.transform.position.y > -4).transform.position.x;
+        Assert.Contains(Lanes, lane => Mathf.Abs(lane - catchingX) < 0.02f);
+        // The highest popped toy moved into that lane is caught if it suits the sock and flushed
+        // otherwise.
+        CatchInLane();
         float settled = hub.rotation.eulerAngles.z;
         // A 5 degree drag turns the hub 20 to 30 degrees back within 5 frames.
         Run("down " + Screen(90), "move " + Screen(85), "frames 1", "up " + Screen(85), "frames 5");
         Assert.InRange((float)System.Math.IEEERemainder(hub.rotation.eulerAngles.z - settled, 360), -30, -20);
+    }
+
+    [Fact]
+    public void WheelCatchAddsAPointAndAFlushTakesOneAwayButNotBelowZero()
+    {
+        StartDay(10);
+        Game.AddPoint(1);
+        for (int i = 0; i < 2; i++)
+        {
+            // Each wait lets a fresh toy spawn and fall a little before it is moved into the lane
+            // of the top sock.
+            Run("frames 200");
+            int before = Points;
+            (Sock sock, FallObject toy) = CatchInLane();
+            // A caught toy adds a point as a right swipe does; a flushed one takes a point away,
+            // leaving the score at 0 rather than below.
+            int expected = sock.sock.IsCorrectToy(toy.toyData) ? before + 1 : System.Math.Max(before - 1, 0);
+            Until(() => Points == expected, 30);
+            Run("frames 1");
+            Assert.Contains("Score \"SCORE: " + expected + "/", Hud);
+        }
     }
 
     [Theory]
